Registering entity types can quietly leave the globals inconsistent. If two types share a RuntimeName, the later one overwrites both name lookups, while the earlier one stays in the list and can no longer be found by name. If the same type object is registered twice, its index is moved to the second position. If a type has no RuntimeName, it lands in the list before the name lookup throws. Registration should refuse all of these before changing anything, so the list, the indices and both name lookups always describe the same set of types.

AddEntityType does four things in a fixed order. It sets info.Index to EntityTypes.Count, appends info to EntityTypes, then writes EntityTypeIndices[info.RuntimeName] and EntityTypeInfoDictionary[info.RuntimeName] with the indexer. The comment above the dictionary writes even states the consequence: a repeated RuntimeName overwrites both entries with the later type, while EntityTypes keeps both. That is documented, but it is still a defect. The list and the dictionaries are supposed to be two views of one registry, and a repeat makes them disagree.

Take three registrations: A named "Person", B named "Order", then C also named "Person". Today EntityTypes holds A, B and C with indices 0, 1 and 2. EntityTypeIndices maps "Person" to 2 and "Order" to 1, and EntityTypeInfoDictionary maps "Person" to C. A still owns slot 0. The runtime model sizes EntitiesByType from EntityTypes and walks every singular type by t.Index, so A gets a bucket and takes part in the singular check. Yet every lookup by name through EntityTypeIndices lands on C, so A can never be reached by name. Nothing reports this. The model just behaves as if one declaration were missing.

Registering the same object twice is worse. After AddEntityType(A) twice, EntityTypes is [A, A] and A.Index is 1. EntityTypes[0].Index is then 1, which breaks the invariant the runtime model relies on when it indexes EntitiesByType[t.Index]. A missing RuntimeName exposes the ordering problem. Index is assigned and the object is appended before the dictionary indexer throws ArgumentNullException, so the exception leaves a nameless entry behind in EntityTypes.

All three have the same root cause. AddEntityType mutates first and only meets a problem part way through, or never meets it at all. So I check everything up front and only then touch the list and the dictionaries. A null RuntimeName throws ArgumentNullException, the same exception type callers get today, just before any state changes. An object already in EntityTypes throws ArgumentException. For that test I use Any with ReferenceEquals rather than List.Contains, so the check does not depend on how Equals is defined. I also avoid relying on the stored Index, which has a public setter and could have been changed since registration. A RuntimeName already present in EntityTypeIndices or EntityTypeInfoDictionary also throws ArgumentException. I check both dictionaries because both are public and mutable, and something may have written one of them directly. Once the checks pass, the writes use Dictionary.Add instead of the indexer, so a silent overwrite cannot come back unnoticed.

I considered keeping the overwrite and dropping the earlier entry from EntityTypes instead. That would renumber every later type and invalidate indices already handed out, so it is no option. I also considered keeping the first registration and ignoring the later one. That hides a model error, and the generated globals should never legitimately declare a name twice. Failing loudly at construction time is the honest outcome. It also happens before any runtime model exists, since NewRuntimeModel can only be called on an already constructed globals object.

With the new lines, the A, B, C example throws ArgumentException on the third call, naming "Person". EntityTypes stays [A, B], and the dictionaries hold "Person" → 0 and "Order" → 1. Registering A twice throws on the second call, and A.Index stays 0. A type whose RuntimeName is null throws before its Index is touched, and EntityTypes.Count is unchanged.

The dictionaries keep the default ordinal, case-sensitive comparer, so "Person" and "person" are still two different names. The runtime model probably normalizes names before lookup through VarNameNormalizer.FromUserInputForm, and changing the comparer could alter which key a lookup finds, so I leave it alone. The EntityTypeInformation members that rebuild index views from the name arrays are untouched. They are independent of registration.

Some comments become false and need rewriting. The header comment says types are filed under their RuntimeName in both dictionaries with no word on rejection. The comment in AddEntityType describes the overwrite. Index on EntityTypeInformation carries no statement of the invariant that the runtime model depends on. I rewrite the header, drop the overwrite comment, and give AddEntityType a summary with its exceptions. I also add short summaries to the two dictionaries and to Index, stating that each name occurs once and that Index is the type's position in EntityTypes.

A test should build a small VentityRuntimeGlobalsBase subclass, like the ones the tests already use, and pin down five cases. Distinct names get indices 0, 1, 2 with matching dictionary entries. A duplicate RuntimeName throws and leaves Count and both dictionaries unchanged. Re-adding the same object throws and leaves its Index unchanged. A null RuntimeName throws ArgumentNullException with EntityTypes still empty. Names differing only in case are both accepted.

@@ -1,9 +1,10 @@
 /*
  * Registers a model's entity types in the order they are added and, for each type, keeps its
  * names, flags and per-field name arrays. AddEntityType gives each type the next list position as
- * its index and files it under its RuntimeName in both dictionaries. Subclasses supply the runtime
- * model factory. The index views on EntityTypeInformation are rebuilt from the name arrays on
- * every read.
+ * its index and files it under its RuntimeName in both dictionaries. A type without a RuntimeName,
+ * a type already added, or a RuntimeName already taken is rejected before anything changes, so the
+ * list and both dictionaries always hold the same types. Subclasses supply the runtime model
+ * factory. The index views on EntityTypeInformation are rebuilt from the name arrays on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     /// </summary>
     public abstract class VentityRuntimeGlobalsBase : IVentityRuntimeGlobals
     {
+        /// <summary>
+        /// The index of each registered type by its RuntimeName; each name occurs once.
+        /// </summary>
         public Dictionary<string, int> EntityTypeIndices { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Each registered type by its RuntimeName, in step with EntityTypeIndices.
+        /// </summary>
         public Dictionary<string, IEntityTypeInformation> EntityTypeInfoDictionary { get; } = new Dictionary<string, IEntityTypeInformation>();
 
         /// <summary>
@@ -26,16 +34,29 @@
         /// </summary>
         public List<EntityTypeInformation> EntityTypes { get; } = new List<EntityTypeInformation>();
 
+        /// <summary>
+        /// Registers a type at the next position of EntityTypes and files it under its RuntimeName.
+        /// The type is checked before anything is changed, so a rejected type leaves the list and
+        /// both dictionaries as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The type has no RuntimeName.</exception>
+        /// <exception cref="ArgumentException">The same object is added twice, or another type is
+        /// already registered under its RuntimeName.</exception>
         protected void AddEntityType(EntityTypeInformation info)
         {
+            if (info.RuntimeName == null)
+                throw new ArgumentNullException(nameof(info), "The entity type has no RuntimeName.");
+            if (EntityTypes.Any(t => ReferenceEquals(t, info)))
+                throw new ArgumentException($"Entity type '{info.RuntimeName}' is already registered.", nameof(info));
+            if (EntityTypeIndices.ContainsKey(info.RuntimeName) || EntityTypeInfoDictionary.ContainsKey(info.RuntimeName))
+                throw new ArgumentException($"Another entity type is already registered under the runtime name '{info.RuntimeName}'.", nameof(info));
+
             // Index is set before Add, so it equals the type's position in EntityTypes; for
             // example, the third type added gets index 2.
             info.Index = EntityTypes.Count;
             EntityTypes.Add(info);
-            // A repeated RuntimeName overwrites both dictionary entries with the later type, while
-            // EntityTypes keeps both.
-            EntityTypeIndices[info.RuntimeName] = info.Index;
-            EntityTypeInfoDictionary[info.RuntimeName] = info;
+            EntityTypeIndices.Add(info.RuntimeName, info.Index);
+            EntityTypeInfoDictionary.Add(info.RuntimeName, info);
         }
 
         public abstract RuntimeModel NewRuntimeModel(RuntimeContext runtimeContext, IRuntimeTaskBase task, string modelName, Version modelVersion,
@@ -47,6 +68,9 @@
     /// </summary>
     public class EntityTypeInformation : IEntityTypeInformation
     {
+        /// <summary>
+        /// The type's position in EntityTypes of the globals that registered it; set when it is added.
+        /// </summary>
         public int Index { get; set; }
         public string EntityTypeName { get; set; }
         public string RuntimeName { get; set; }
